The optimum noise match can be read and set today as real and imaginary parts or as magnitude and angle, but not as an impedance. Anyone designing the input matching network wants the source impedance, and has to convert by hand in both directions. Let the normalized resistance and reactance be read and set on the same object, with change notifications, and stay in step with the other forms. An open circuit should read as infinite resistance with zero reactance, and an impedance with no finite coefficient should be refused. Saved settings must keep their present format.

The object holds one quantity, a reflection coefficient, and offers it in rectangular and polar form. When the coefficient is assigned, the code derives magnitude and angle and raises "Magnitude" and "Angle" beside the rectangular names. Nothing there produces an impedance, although a noise match is usually realised as a source impedance in front of the device. That third form is the gap.

The relation is fixed. With the coefficient g, the normalized source impedance is z = (1 + g) / (1 - g), and the way back is g = (z - 1) / (z + 1). Both are short, but each has a point where the quotient breaks down, and that is what someone converting by hand is likely to get wrong. It makes sense to settle this once, next to the data.

I keep the impedance normalized, so a matched source reads as 1 with no reactance. The alternative is to carry a reference impedance and report ohms. That would be a further setting which either has to be saved, changing the stored form, or is silently lost on reload. A caller who wants ohms multiplies by the system impedance, and the object stays free of a value it does not otherwise need.

I also do not cache the two new numbers in fields. Magnitude and angle are cached, so every path that touches the coefficient has to refresh them. Resistance and Reactance can instead compute from this.complex whenever they are read, so they cannot go stale. The cost is one complex division per read, which is negligible. What remains necessary is telling listeners when to read again.

For writing, Magnitude and Angle store the new value first and then push the converted parts into the shared complex. I prefer not to copy that for the impedance. Each new setter works out the present impedance, replaces one part, converts the pair and assigns the result through the Complex property. That path already updates the rectangular and polar values, and a refused value leaves everything as it was because nothing has been stored beforehand.

Take a coefficient of 0.5 at 90 degrees, which is 0.5j. Today the object gives those two forms, and the caller has to work out (1 + 0.5j) / (1 - 0.5j) alone. With the new properties, Resistance reads about 0.6 and Reactance about 0.8. For a coefficient of -0.5 with no imaginary part, the quotient is 0.5 / 1.5, so Resistance reads about 0.3333 and Reactance reads 0.

In the other direction, start from a coefficient of zero, where the impedance is 1. Setting Resistance to 2 gives a coefficient of 1/3. Setting Reactance to 1 after that makes the impedance 2 + 1j, and the coefficient becomes (1 + 1j) / (3 + 1j), which is 0.4 + 0.2j. Through the existing conversion this is a magnitude of about 0.447 and an angle of about 26.57 degrees, so the polar form follows without extra work.

A coefficient of exactly 1 is an open circuit and makes the first quotient divide by zero. Left alone it would hand the caller undefined numbers, so I return positive infinity for the resistance and 0 for the reactance. This is easy to reach: a magnitude of 1 at angle 0 lands on it exactly. In reverse, an infinite resistance or reactance converts to a coefficient of 1, so an open circuit survives the round trip.

One consequence deserves stating. While the match is an open circuit, setting only the reactance leaves it open, because an infinite resistance dominates any finite reactance. Setting a finite resistance first brings it back, starting from zero reactance. I think that is right physically, and I note it on the Reactance property so that it does not surprise anyone.

The second conversion has its own bad point, a normalized impedance of exactly -1, where the coefficient grows without bound. I throw an ArgumentException there, since no finite coefficient can be stored. I do not refuse negative resistance in general: a coefficient with magnitude above 1 corresponds to one, and a getter that reports a value its setter rejects would be awkward. Only the single impossible point is excluded.

I use the arithmetic of the Complex type instead of writing out the real and imaginary formulas with squared terms. Squaring a very large resistance could overflow and turn a nearly open circuit into an undefined value, whereas the library division scales its operands. Rounding still means that a resistance set to 2 may read back a hair away from 2, and that setting one part may disturb the other in its last digits. Tests should therefore compare with a tolerance.

Notifications are needed wherever the coefficient moves. The two branches of the Complex setter end with the same announcements, so both gain the new names and remain alike. The handler for changes on the shared complex gains them too, because it covers writes made directly to that instance. In the Magnitude and Angle setters I raise them after both parts are written: the handler may already run between the two writes, when the impedance is only half updated, and listeners should get a last signal with the final value.

Stored settings must not shift, so both properties carry the XmlIgnore attribute; they follow entirely from the coefficient and have no reason to be written out. The exporter reads Real and Imaginary and the chart calculations read Complex.Value, and none of those members changes its name, type or result. The visible difference for existing listeners is that they receive two more property names. Any listener that reacts to every name will probably just refresh once or twice more, though that is worth checking.

Tests should pin down the 0.5j and -0.5 readings, the 2 + 1j sequence including its magnitude and angle, and the open circuit in both directions. They should also check that setting the resistance to -1 from a coefficient of zero throws and leaves the coefficient at zero. Another should listen for "Resistance" and "Reactance" while Magnitude, Angle and Complex are set in turn, reading the values at the final notification. A last one should serialize an instance and confirm that neither new name appears.

@@ -84,6 +84,8 @@
                         this.ToMagnitudeAngle(this.complex.Real, this.complex.Imaginary);
                         this.OnPropertyChanged("Magnitude");
                         this.OnPropertyChanged("Angle");
+                        this.OnPropertyChanged("Resistance");
+                        this.OnPropertyChanged("Reactance");
                     }
                 }
                 else
@@ -99,6 +101,8 @@
                     this.ToMagnitudeAngle(this.complex.Real, this.complex.Imaginary);
                     this.OnPropertyChanged("Magnitude");
                     this.OnPropertyChanged("Angle");
+                    this.OnPropertyChanged("Resistance");
+                    this.OnPropertyChanged("Reactance");
                 }
             } 
         } 
@@ -120,6 +124,9 @@
                     this.complex.Real = newG.Real;
                     this.complex.Imaginary = newG.Imaginary;
                     this.OnPropertyChanged("Complex");
+                    // Both parts are written by now, so listeners read the final impedance.
+                    this.OnPropertyChanged("Resistance");
+                    this.OnPropertyChanged("Reactance");
                 }
             } 
         }
@@ -139,9 +146,62 @@
                     this.complex.Real = newG.Real;
                     this.complex.Imaginary = newG.Imaginary;
                     this.OnPropertyChanged("Complex");
-
-                }
-            } 
+                    // Both parts are written by now, so listeners read the final impedance.
+                    this.OnPropertyChanged("Resistance");
+                    this.OnPropertyChanged("Reactance");
+
+                }
+            } 
+        }
+
+        /// <summary>
+        /// Gets/Sets the resistance of the optimum source impedance, normalized to the system
+        /// impedance. It is derived from the coefficient on every read and is not stored.
+        /// </summary>
+        /// <remarks>
+        /// An open circuit reads as positive infinity. Setting the value keeps the reactance.
+        /// </remarks>
+        [XmlIgnore()]
+        public double Resistance
+        {
+            get
+            {
+                return this.ToImpedance(this.complex.Real, this.complex.Imaginary).Real;
+            }
+            set
+            {
+                Complex impedance = this.ToImpedance(this.complex.Real, this.complex.Imaginary);
+                if (!impedance.Real.Equals(value))
+                {
+                    // The Complex setter refreshes and announces every other form.
+                    this.Complex = new ScientificComplex(this.ToGamma(value, impedance.Imaginary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the reactance of the optimum source impedance, normalized to the system
+        /// impedance. It is derived from the coefficient on every read and is not stored.
+        /// </summary>
+        /// <remarks>
+        /// An open circuit reads as zero. Setting the value keeps the resistance, so an open
+        /// circuit stays open until a finite resistance is set.
+        /// </remarks>
+        [XmlIgnore()]
+        public double Reactance
+        {
+            get
+            {
+                return this.ToImpedance(this.complex.Real, this.complex.Imaginary).Imaginary;
+            }
+            set
+            {
+                Complex impedance = this.ToImpedance(this.complex.Real, this.complex.Imaginary);
+                if (!impedance.Imaginary.Equals(value))
+                {
+                    this.Complex = new ScientificComplex(this.ToGamma(impedance.Real, value));
+                }
+            }
         }
 
         /// <summary>
@@ -221,6 +281,49 @@
         }
 
         /// <summary>
+        /// Converts a reflection coefficient g to the normalized impedance (1 + g) / (1 - g).
+        /// </summary>
+        /// <param name="real">Real value of the coefficient</param>
+        /// <param name="im">Imaginary value of the coefficient</param>
+        /// <returns>Resistance as the real part and reactance as the imaginary part</returns>
+        private Complex ToImpedance(double real, double im)
+        {
+            // A coefficient of exactly 1 is an open circuit, where the quotient is undefined.
+            if (real == 1.0 && im == 0.0)
+            {
+                return new Complex(double.PositiveInfinity, 0.0);
+            }
+
+            Complex gamma = new Complex(real, im);
+            return (1.0 + gamma) / (1.0 - gamma);
+        }
+
+        /// <summary>
+        /// Converts a normalized impedance z to the reflection coefficient (z - 1) / (z + 1).
+        /// </summary>
+        /// <param name="resistance">Normalized resistance</param>
+        /// <param name="reactance">Normalized reactance</param>
+        /// <returns>The reflection coefficient</returns>
+        /// <exception cref="ArgumentException">The impedance is exactly -1.</exception>
+        private Complex ToGamma(double resistance, double reactance)
+        {
+            // An infinite part is an open circuit, whatever the other part is.
+            if (double.IsInfinity(resistance) || double.IsInfinity(reactance))
+            {
+                return new Complex(1.0, 0.0);
+            }
+
+            if (resistance == -1.0 && reactance == 0.0)
+            {
+                throw new ArgumentException(
+                    "A normalized impedance of -1 has no finite reflection coefficient.");
+            }
+
+            Complex impedance = new Complex(resistance, reactance);
+            return (impedance - 1.0) / (impedance + 1.0);
+        }
+
+        /// <summary>
         /// Gets the string in the form of {Complex}({Magnitude}|{Angle})
         /// </summary>
         /// <returns>String of the gammaopt</returns>
@@ -262,6 +365,8 @@
             this.ToMagnitudeAngle(this.complex.Real, this.complex.Imaginary);
             this.OnPropertyChanged("Magnitude");
             this.OnPropertyChanged("Angle");
+            this.OnPropertyChanged("Resistance");
+            this.OnPropertyChanged("Reactance");
         }
 
         /// <summary>
